HelloRetryKeyShareCheck only stores a value next to the outcome of a check that somebody else has already run. Code that builds one must run the check itself, pass both halves separately and spell out both type arguments. To swap the first value for a derived one it has to repeat the outcome by hand, and to keep only the values that passed it needs its own loop. Let the type cover these three steps: produce the pair from a value and its check, carry the outcome over to a derived value, and pick the passing values from a sequence. Existing construction, properties, equality and printing must keep working unchanged.

Today this type is a passive pair. The constructor takes a T0 and a T1 and assigns them to two fields, and the two properties hand them back. Nothing ties the second argument to the first: the name HelloRetryKeyShareRespectsClientKeyShares says that it is a judgement about something, but the constructor accepts any T1 next to any T0. Keeping the two together is left entirely to whoever calls it.

That has a practical cost at construction. C# infers type arguments for methods but not for constructors, so building a pair means writing both arguments out in full. If T0 is itself a generic pair the expression gets long, and if it is an anonymous type it cannot be written at all. The usual answer is a non-generic static class of the same name with a generic method on it, and that suits this case. A static method on the generic class would not help, because its type arguments would have to be named before the method could be reached. The plain name HelloRetryKeyShareCheck is probably free in the Rebex.Networking.Tls namespace, but that still has to be checked before the build.

I want that method to take the value and the check rather than two finished values. Then the outcome is computed from exactly the value that is stored. Take the value "x25519" and a check that returns true for it. At present the caller writes new HelloRetryKeyShareCheck<string, bool>("x25519", check("x25519")), and a slip that passes a different value to the check still compiles. With Evaluate("x25519", check) the check runs once on the stored value, both type arguments are inferred, and the result holds "x25519" and true, the same contents as the correct handwritten form.

The second step is replacing the first value while keeping the judgement. The fields are fixed once the constructor has run, so this has to return a new object. MapFirst belongs on the generic class because it needs nothing beyond the two fields. For the pair of "x25519" and true, a projection to the string length gives 6 and true, and the source pair is left as it was. Running the check again on the derived value would be wrong, since the derived value may no longer hold what the check looks at.

The third step is filtering. It only makes sense when the outcome is a bool, and an instance method on the generic class cannot demand that of T1. An extension method over a sequence of HelloRetryKeyShareCheck<T0, bool> can, and the compiler then refuses it for any other outcome type. For pairs holding "a" with true, "b" with false and "c" with true, a caller today has to loop and read the property; SelectRespecting yields "a" and then "c", in source order. I prefer this to constraining or fixing T1 on the class, which could break code that already closes the type differently.

SelectRespecting is an iterator, so nothing is read until the result is enumerated, and a second enumeration walks the source again. If that source builds its pairs lazily, the checks run again as well, so the summary should say that it is lazy. An exception thrown by a check or a projection passes straight through, and no pair is created in that case. I add no argument validation: a null delegate fails at the call itself, which is clear enough for internal helpers.

The existing constructor and both properties keep their signatures, and Equals and ToString keep their bodies, so current callers are not affected. A pair made by Evaluate or MapFirst goes through the same constructor and is therefore an ordinary instance that compares and prints like any other. The opening comment describes the type as holding two values, which remains true, but it should also mention the new operations, and the outcome property deserves a line on how a bool outcome is read.

Tests should pin down that Evaluate calls the check exactly once and with the stored value, and that its result equals a pair built directly from the same two values. They should show MapFirst keeping both a true and a false outcome while leaving the source pair alone. For SelectRespecting they should cover a mixed sequence in order, an empty one, one where nothing passes, and the fact that the source is not touched before enumeration starts.

@@ -3,6 +3,9 @@
  * fixed by the constructor. Equals, GetHashCode and ToString each read both fields through the
  * default comparer or ToString, so equality, hashing and printing stay in step for any pair of
  * type arguments.
+ *
+ * MapFirst carries the outcome over to a derived first value. The static class of the same name
+ * runs a check on a value to build the pair, and picks the values whose check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
         public T0 First => first;
 
+        /// <summary>
+        /// Outcome of the check on the first value. Where it is a bool, true means passed.
+        /// </summary>
         public T1 HelloRetryKeyShareRespectsClientKeyShares => helloRetryKeyShareRespectsClientKeyShares;
 
         [DebuggerHidden]
@@ -31,6 +37,15 @@
         {
             this.first = first;
             this.helloRetryKeyShareRespectsClientKeyShares = helloRetryKeyShareRespectsClientKeyShares;
+        }
+
+        /// <summary>
+        /// Returns a new pair with the projected first value and the same outcome. The check is
+        /// not run again.
+        /// </summary>
+        public HelloRetryKeyShareCheck<TResult, T1> MapFirst<TResult>(Func<T0, TResult> projection)
+        {
+            return new HelloRetryKeyShareCheck<TResult, T1>(projection(first), helloRetryKeyShareRespectsClientKeyShares);
         }
 
         [DebuggerHidden]
@@ -66,4 +81,29 @@
             });
         }
     }
+
+    internal static class HelloRetryKeyShareCheck
+    {
+        /// <summary>
+        /// Runs the check once on the first value and returns that value with the outcome.
+        /// </summary>
+        public static HelloRetryKeyShareCheck<T0, T1> Evaluate<T0, T1>(T0 first, Func<T0, T1> check)
+        {
+            return new HelloRetryKeyShareCheck<T0, T1>(first, check(first));
+        }
+
+        /// <summary>
+        /// Lazily yields the first values whose check passed, in source order.
+        /// </summary>
+        public static IEnumerable<T0> SelectRespecting<T0>(this IEnumerable<HelloRetryKeyShareCheck<T0, bool>> checks)
+        {
+            foreach (HelloRetryKeyShareCheck<T0, bool> check in checks)
+            {
+                if (check.HelloRetryKeyShareRespectsClientKeyShares)
+                {
+                    yield return check.First;
+                }
+            }
+        }
+    }
 }
